The background worker's loop is harder to read than its job warrants. One method mixes running a pass, logging its failure, reading the interval, waiting and clearing the wake request, with try blocks and a lock nested inside each other. The wake request itself is kept by hand in a lock object and a flag that must always be used together. Simplify this so that each step can be read and checked separately. Behaviour must stay as it is: failures are logged and the loop goes on, several wakes before a pass count as one, and a wake during a pass is not lost.

Run does everything in one body today. Inside an outer try whose finally calls SetStopped, it loops while Stopping is false, calls m_pass in an inner try, logs any exception with m_failure, reads m_interval, and then takes a lock on m_wakeGate to decide whether to wait. None of this is wrong, but the reader has to hold two try blocks, a loop and a lock in mind to answer simple questions such as whether an early wake gets lost.

The wake request is the other half of the awkwardness. It is spread over m_wakeGate and m_woken: Wake sets the flag and pulses under the lock, and the loop tests the flag, calls Monitor.Wait and clears the flag under the same lock. The flag exists only because a pulse is forgotten when nobody is waiting. That is a hand-built version of what a wait handle already provides, a signal that stays set until someone clears it. A single ManualResetEvent, created unsignalled, can replace the pair, and Wake shrinks to a Set.

I considered an AutoResetEvent, since it would save the explicit clearing. It differs in a narrow case, though. If the interval elapses and a wake arrives just before the next pass begins, the automatic event stays set through that pass and causes one more pass straight afterwards. The present code clears m_woken after the wait whatever ended it, so such a wake is folded into the pass about to run if it arrives before the clearing. A manual event with an unconditional Reset after the wait keeps that rule. Keeping Monitor and merely moving the block into a method would also be safe, but would leave the two-field protocol in place.

Take an interval of ten minutes with a wake three minutes into the wait. Today the flag becomes true, Monitor.Wait returns, the flag goes back to false and the next pass runs at about minute three. With the event, WaitOne returns at the same moment, Reset clears it and the next pass runs. If nobody wakes the worker, both versions wait the full ten minutes and go round again.

Now take two wakes while a pass is still running. Today both set m_woken to true, the wait is skipped, the flag is cleared and exactly one further pass follows without delay. With the event, the second Set changes nothing, WaitOne returns at once, Reset clears the signal and again one pass follows. A wake landing between the end of the wait and the Reset is not lost either, because the pass it asks for starts after it.

Stopping needs care, because a stop should not have to sit out the interval. The test of Stopping before the wait stays, so a worker already told to stop does not begin waiting, and Reset still runs in that case, just as the flag is cleared today. For a worker already asleep, the stop path probably calls Wake after marking itself as stopping; Set then releases the wait just as the pulse does. The interval is still read after every pass, outside the handler that logs pass failures, so an exception from that delegate still ends the loop and reaches the finally.

One corner differs slightly. Monitor.Wait is skipped when a wake is pending, whereas WaitOne checks its timeout even when the event is set, so an interval outside the accepted range would fail on that round too. Such an interval already fails on any round without a pending wake, so no working job depends on it. The event also holds a system handle, but the schedulers keep their workers in static fields, so there are only a few of them and they are long-lived.

With the waiting settled, Run can reduce to a loop over two named steps, one running a pass and logging its failure, the other waiting. Tests should pin down that a throwing pass is followed by another, that a wake cuts a long interval short, that several wakes during one pass yield a single immediate pass followed by a normal wait, and that stopping a sleeping worker returns well before its interval is over.

@@ -13,13 +13,12 @@
     /// </summary>
     internal sealed class PeriodicWorker : ThreadControl
     {
-        private readonly object m_wakeGate = new object();
+        private readonly ManualResetEvent m_wakeSignal = new ManualResetEvent(false);
         private readonly string m_name;
         private readonly string m_failure;
         private readonly ThreadStart m_pass;
         private readonly Func<TimeSpan> m_interval;
         private Thread m_thread;
-        private bool m_woken;
 
         /// <param name="name">Name of the thread.</param>
         /// <param name="failure">What the log says when a pass fails.</param>
@@ -42,11 +41,7 @@
         /// <summary>Runs the next pass now.</summary>
         public void Wake()
         {
-            lock (m_wakeGate)
-            {
-                m_woken = true;
-                Monitor.PulseAll(m_wakeGate);
-            }
+            m_wakeSignal.Set();
         }
 
         /// <summary>Stops the job and waits for its pass to end.</summary>
@@ -64,22 +59,8 @@
             {
                 while (!Stopping)
                 {
-                    try
-                    {
-                        m_pass();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.ErrorEvent(Logger.EventID.MS_ERROR, m_failure, ex);
-                    }
-
-                    TimeSpan interval = m_interval();
-                    lock (m_wakeGate)
-                    {
-                        if (!m_woken && !Stopping)
-                            Monitor.Wait(m_wakeGate, interval);
-                        m_woken = false;
-                    }
+                    RunPass();
+                    WaitForNextPass();
                 }
             }
             finally
@@ -87,5 +68,29 @@
                 SetStopped();
             }
         }
+
+        /// <summary>Runs one pass; a failure is logged and goes no further.</summary>
+        private void RunPass()
+        {
+            try
+            {
+                m_pass();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorEvent(Logger.EventID.MS_ERROR, m_failure, ex);
+            }
+        }
+
+        /// <summary>Waits until the interval is over or the worker is woken.</summary>
+        private void WaitForNextPass()
+        {
+            TimeSpan interval = m_interval();
+            if (!Stopping)
+                m_wakeSignal.WaitOne(interval);
+
+            // The next pass answers every wake that came before this point.
+            m_wakeSignal.Reset();
+        }
     }
 }
